An install set that mixes Wait steps with other steps forces the user to fill in values that mean nothing. Filename needs an entry for every Wait step, which is then discarded with a warning, and WaitTimeSeconds needs an entry for every step that does not wait. Let Filename list just the steps that use a file, and WaitTimeSeconds just the Wait steps, each in step order and with no warning about the steps left out. Arrays with one entry per step must behave as they do now, and any other length must still be rejected.

The install set arrives as parallel arrays, and the length of Command sets the count that Filename, ComponentName, UpdatableBy and WaitTimeSeconds have to match. That suits ComponentName and UpdatableBy, because every step has a name and an updater. It suits the other two badly, since a Wait step has no file and a step that is not Wait has no wait time.

Filename is the more awkward of the two. It carries ValidateNotNullOrEmpty, and the length and pattern checks run on each element, so a user cannot leave a blank at a Wait position. They have to invent a plausible file name, and validation then warns that the value is ignored and replaces it with N/A. In effect the cmdlet demands a value and complains about receiving it. WaitTimeSeconds is milder, because a 0 can be typed for the other steps, but that is still filler the user has to count out correctly.

Take Command ApplyUpdate,Wait,ApplyUpdate with Filename a.bin,b.bin and WaitTimeSeconds 30. The meaning is obvious to a reader: two files for two updates, and one pause. At present b.bin sits at index 1, which is the Wait step, so the user first gets a warning that this file name is ignored for Wait, and then the set fails because two entries do not match three commands. To get through, they must write something like a.bin,x,b.bin and 0,30,0, and they still see a warning about x.

The rule I want is small. If an array has as many entries as Command, it is read by position exactly as it is today. Otherwise, if its length equals the number of steps the parameter applies to, its entries are handed to those steps in order. Any other length is left alone, so the existing count check judges it as before. With this rule the example becomes a.bin,N/A,b.bin and 0,30,0, and nothing is reported as ignored.

I prefer to spread the short array out at the start of validation and store the full-length result back in the record. The alternative is to teach each consumer about a second layout, with the filename loop, the wait-time handling and the length check all tracking their own offsets. Whatever builds the request afterwards probably also reads these arrays by index, and it would need the same knowledge. One step that restores the index pairing before anything depends on it leaves the rest unaware that a short form exists.

The gaps need no special marker. A new String array holds null in the slots nobody fills, and the filename loop only warns when the slot is not null or white space, so a Wait slot from a short Filename goes quietly to N/A. If I wrote N/A into the gap myself, that same check would see text and warn about a value the user never typed. For WaitTimeSeconds the default of a new uint array is 0, which is already the value a step other than Wait is meant to end with. Both defaults are right, so one generic helper, AlignWithCommand, can serve both parameters, with a flag saying whether the entries belong to the Wait steps or to the others.

Checking for full length first matters. With Command Wait,ApplyUpdate and WaitTimeSeconds 30,5 there are two commands and one Wait step; the array matches Command, so it is positional and still becomes 30,0 with one warning. When every command is ApplyUpdate, the number of steps with a file equals the length of Command, so the two readings of Filename coincide and nothing is rearranged.

The opposite extreme also holds up. If Command is Wait,Wait and someone passes a single Filename, no step takes a file, the applicable count is 0, and 1 matches neither 0 nor 2, so the array stays as it is and fails the count check. The same goes for a single WaitTimeSeconds value given to two ApplyUpdate steps. An empty array could in theory match a count of 0, but ValidateNotNullOrEmpty on both parameters refuses that at binding.

There is a cost to accept. A user who means to write the positional form and drops one entry may land on the short count by accident, and what is an error today is then taken as the short form. For Command ApplyUpdate,Wait,ApplyUpdate that happens when exactly two file names are given, and they go to the two updates in order. I think that is nearly always the intent, and a warning there would bring back the noise this is meant to remove. The comments on the parameters should state the rule so the behaviour is no surprise.

Command accepts any letter case, so recognising a Wait step has to ignore case with the same InvariantCultureIgnoreCase comparison the filename loop uses. Otherwise a step typed as wait would be counted as one that takes a file, and the entries would shift. The helper returns early when the key is absent, because both parameters are optional at binding, and it also leaves the record untouched when the stored value is not an array of the expected element type.

ComponentName and UpdatableBy stay outside this. Both are mandatory and describe every step, so there is no subset of steps a shorter array could stand for, and a two-entry ComponentName against three commands still has to throw. The comments need care too: the file header, the note on Command and the notes on the two parameters all describe strict pairing, and they would mislead if left as they are.

Tests should pin the mixed example in short form, checking both stored arrays and the absence of warnings, and repeat it with wait in lower case. A full-length Filename with a value at the Wait position should still give one warning and N/A. Four file names are not the case to use for a rejected length; one file name against ApplyUpdate,Wait,ApplyUpdate is, since 1 is neither 3 nor 2 and must still raise the count error. A set of two Wait steps with one WaitTimeSeconds value should be rejected for the same reason, which guards against someone later reading a single value as applying to all.

@@ -1,7 +1,9 @@
 /*
  * Checks and normalizes a PowerShell cmdlet's install set, which is a named list of steps given as
  * parallel arrays: Command, Filename, ComponentName, UpdatableBy and WaitTimeSeconds, where index
- * i of each array describes step i. BeginCommand sets a security protocol with a new
+ * i of each array describes step i. Filename may instead list only the non-Wait steps, and
+ * WaitTimeSeconds only the Wait steps; such a short array is lined up with Command before it is
+ * checked. BeginCommand sets a security protocol with a new
  * SecurityProtocolManager, and EndCommand resets it with that same instance, so EndCommand depends
  * on BeginCommand having run first. For each connection's record, ValidateCmdletRecord checks that
  * every step has the parameter its command needs and blanks or zeroes values that do not apply to
@@ -98,7 +100,8 @@
         // One entry per step. IgnoreCase lets values arrive in any casing, which is why
         // ValidateCmdletRecord compares them with InvariantCultureIgnoreCase. Its length sets the
         // count that Filename, ComponentName, UpdatableBy and WaitTimeSeconds must match when they
-        // are given.
+        // are given, except that Filename may leave out the Wait steps and WaitTimeSeconds may
+        // leave out all the others.
         [ValidateNotNullOrEmpty()]
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
@@ -114,7 +117,9 @@
 
         // Required in practice as soon as any step is not Wait. PowerShell applies the length and
         // pattern checks to each element. Entries at Wait positions are replaced with N/A during
-        // validation.
+        // validation. The array holds either one entry per step, or one entry per non-Wait step in
+        // step order; for example, Command ApplyUpdate,Wait,ApplyUpdate with Filename a.bin,b.bin
+        // becomes a.bin,N/A,b.bin with no warning.
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
         [ValidateNotNullOrEmpty()]
@@ -160,7 +165,9 @@
 
         // Required in practice once any step is Wait. Entries at non-Wait positions end as 0; for
         // example, Command Wait,ApplyUpdate with WaitTimeSeconds 30,5 becomes 30,0 with one
-        // warning.
+        // warning. The array holds either one entry per step, or one entry per Wait step in step
+        // order; for example, Command ApplyUpdate,Wait with WaitTimeSeconds 30 becomes 0,30 with
+        // no warning.
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
         [ValidateNotNullOrEmpty]
@@ -247,6 +254,12 @@
                     }
                 }
 
+                // A Filename that lists only the non-Wait steps, or a WaitTimeSeconds that lists
+                // only the Wait steps, is lined up with Command first, so that everything below
+                // can pair index i of each array with step i.
+                AlignWithCommand<String>(cmdletRecord, CommandParameter, CmdletParameter.InstallSet.Filename.ToString(), false);
+                AlignWithCommand<uint>(cmdletRecord, CommandParameter, CmdletParameter.InstallSet.WaitTimeSeconds.ToString(), true);
+
                 // file Name Parameter Validation.
                 if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.InstallSet.Filename.ToString()))
                 {
@@ -257,6 +270,8 @@
                     {
                         if (CommandParameter[i].Equals("Wait", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // A null slot was left by a short Filename, so no supplied value is
+                            // being ignored and there is nothing to warn about.
                             if (!string.IsNullOrWhiteSpace(tempFilename[i]))
                             {
                                 WriteWarning(String.Format("{0} value is ignored for {1} - {2}", CmdletParameter.InstallSet.Filename.ToString(), CmdletParameter.InstallSet.Command.ToString(), CommandParameter[i]));
@@ -407,6 +422,46 @@
 
         #region Private Methods
 
+        // Command values keep the casing the user typed, so the comparison ignores case.
+        private static bool IsWaitCommand(String command)
+        {
+            return command.Equals("Wait", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Spreads a short per-step array out to the length of Command and stores the result in the
+        // record. The array counts as short when it has exactly one entry for each step it applies
+        // to: the Wait steps if forWaitSteps is true, all other steps if it is false. Steps it does
+        // not apply to get the default of T, which is null for Filename and 0 for WaitTimeSeconds.
+        private void AlignWithCommand<T>(CmdletRecord cmdletRecord, String[] commands, String parameterName, bool forWaitSteps)
+        {
+            if (!cmdletRecord.Parameters.ContainsKey(parameterName))
+            {
+                return;
+            }
+
+            T[] values = cmdletRecord.Parameters[parameterName] as T[];
+            int applicableSteps = commands.Count(command => IsWaitCommand(command) == forWaitSteps);
+
+            // A full-length array is always read by position. Any length that fits neither form is
+            // left as it is for ValidateArrayLength to reject.
+            if (values == null || values.Length == commands.Length || values.Length != applicableSteps)
+            {
+                return;
+            }
+
+            T[] alignedValues = new T[commands.Length];
+            int nextValue = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (IsWaitCommand(commands[i]) == forWaitSteps)
+                {
+                    alignedValues[i] = values[nextValue];
+                    nextValue++;
+                }
+            }
+            cmdletRecord.Parameters[parameterName] = alignedValues;
+        }
+
         // Compares one parameter's array length with arrayCount and does nothing when the key is
         // absent. For example, an arrayCount of 3 with a two-entry ComponentName throws
         // MSG_ARRAY_COUNT naming Command, ComponentName.
